SetObject rejects several ordinary integer types: a boxed short, sbyte, ushort, uint or ulong ends in "Type out of range", although the value would fit in a list. Callers should be able to pass any built-in integer of 8 to 64 bits without converting it first and without losing value.

SetObject picks a writer by testing the runtime type of a boxed value, and anything that no arm matches falls into the final else, which throws a CacheException with "Type out of range" and code S1003. An `is` test on a boxed value matches the exact type and does no numeric widening, so a boxed short is not caught by the Int64 arm. The summary names string, long, double, Bool and date types, so a caller gets little warning that the width of an integer matters. CacheBufferWrite hands values straight to SetObject, so the gap probably reaches whatever supplies those values.

I extend the type chain and leave the public Set overloads alone. New overloads for unsigned types could change which one an existing call binds to, while new arms only affect values that throw today. Convert.ToInt64 in the fallback would be shorter, but it would also accept types nobody has considered and would overflow on large unsigned values. Each type therefore goes to a signed form that holds its whole range: short as it is, sbyte and ushort as int, uint as long.

The awkward one is ulong, whose upper half does not fit in a long. A plain cast could turn it negative, so up to Int64.MaxValue I write a long, and above that the invariant decimal string, which keeps every digit. The summary has to say so, because a reader of the list then finds a string element instead of an integer.

Today a boxed (short)7 throws with System.Int16 in the message; with the new arms it is written as the integer 7. A uint of 4000000000 goes out as a long. For ulong, 9223372036854775807 is still a long and 9223372036854775808 becomes the text "9223372036854775808". A test should pin both sides of that boundary, the minimum and maximum of the smaller types, and that an unsupported type still throws S1003.

@@ -377,7 +377,9 @@
 			m_iLength += m_iOffSet - old;
 		}
 		
-		///<summary> Works for string, long, double, Bool, and date types
+		///<summary> Works for string, float, double, decimal, Bool, and date types,
+		/// and for signed and unsigned integers of 8 to 64 bits. An unsigned value
+		/// above Int64.MaxValue is written as its decimal string.
 		/// </summary>
 		public void SetObject (Object value)
 		{
@@ -421,6 +423,22 @@
 				Set ((Int64) value);
 			else if (value is Guid)
 				Set (value.ToString());
+			else if (value is short)
+				Set ((short) value);
+			else if (value is sbyte)
+				Set ((int) (sbyte) value);
+			else if (value is ushort)
+				Set ((int) (ushort) value);
+			else if (value is uint)
+				Set ((long) (uint) value);
+			else if (value is ulong)
+			{
+				ulong ul = (ulong) value;
+				if (ul <= Int64.MaxValue)
+					Set ((long) ul);
+				else
+					Set (ul.ToString(NumberFormatInfo.InvariantInfo));
+			}
 			else if (value is char)
 				Set (value.ToString());
 			else
